The barrier layout is supposed to be built as children of the object that holds the maker, but every stone, block and post is actually placed and rotated around the world origin. If that object sits anywhere other than the origin, or is turned or scaled, the ring still lands centred on the world origin and ignores the parent. Moving the parent afterwards then moves a ring that is off-centre from it. The layout should be centred on the maker object and follow its position, rotation and scale. When the maker sits at the origin unrotated, the result should stay exactly as it is today.

MakeBarriers builds every piece in the same way. It creates the instance at a fixed world position with Quaternion.identity, calls RotateAround(Vector3.zero, Vector3.up, angle) for the ring and post pieces, and only then assigns transform.parent. Assigning parent keeps the world pose, so each piece stays where it was put in world space. The header comment says this outright: instances are placed in world space and rotated about the world origin before parenting. The result is a layout that is always centred on (0,0,0). The maker's own transform plays no part except as a container.

That only works while the maker object sits at the origin with no rotation and unit scale. The maker is added as a component to a barrier-maker object and run from the startup screen action, so whether the layout lands in the right place depends on where that object happens to be. Take a maker at (10,0,0) with no rotation. Post A001 today goes to world (60·sin1.5°, 1, 60·cos1.5°), which is about (1.571, 1, 59.979), so relative to its parent it sits at about (-8.43, 1, 59.979). Stone MarkerStoneNw lands at world (-1.57, 0.16, 60.5) whatever the parent is. If the maker were turned 90° about y, the ring would not turn at all.

I want every piece to be defined in the maker's local space. The local position of a piece is the base offset rotated by its angle about the local up axis, and its local rotation is that same angle. RotateAround about the origin applies Quaternion.AngleAxis(angle, axis) to both the offset and the rotation. Starting from identity, that gives position q·p and rotation q. So for a maker at the origin with identity rotation and unit scale, setting localPosition to q·p and localRotation to q reproduces today's world poses exactly. The A/B height split of 0.4999 and 0.5001 and the ±0.25° offsets carry over unchanged, because the rotation is about y and leaves heights alone.

One option is to keep each call site as it is and convert positions through theTransform.TransformPoint, then rotate about theTransform.position and theTransform.up. That would need two extra transform calls at each of the 14 placement points and still depend on parent assignment preserving world pose. The option I prefer is to parent first, with Instantiate(original, parent), and then set the local pose directly. That removes the world-space step completely. Since every site repeats the same four steps (instantiate, pose, parent, name), I also want one small private helper that takes the original, the base offset, the angle in degrees and the name. The stones pass an angle of 0, which gives identity local rotation and a local position equal to their listed coordinates.

With the helper in place, the locals theTransform and theObjectInstance at the top of MakeBarriers have no remaining use, so they go. The three placement sections reduce to one call per piece. The loop bounds, the angles, the heights and the names built with cntr.ToString("D3") all stay exactly as they are. The order of creation also stays the same: eight stones, then the A/B block pairs per degree, then posts A to D per step. The header comment has to change, because its claim about world-space placement and rotation about the world origin would no longer be true.

With the same maker at (10,0,0), post A001 gets local position about (1.571, 1, 59.979) and world position about (11.571, 1, 59.979). MarkerStoneNw gets local position (-1.57, 0.16, 60.5) and world position (8.43, 0.16, 60.5). Both now sit at the same offset from the maker that they have today when the maker is at the origin. Block A010 gets local rotation 9.75° about up and local position AngleAxis(9.75°)·(0, 0.4999, 120), exactly as the current comment example describes.

Scale is the one visible difference besides placement. Today, parenting with the world pose kept means each piece keeps the original's local scale as its world scale, and the parent's scale cancels out. With Instantiate(original, parent) the instance takes the original's local scale as its local scale. Under a scaled maker the pieces therefore scale with it, and so do the radii of 120 and 60. That is what following the parent should mean, and at unit scale nothing changes. The templates are probably created at the scene root, so their local and world scale most likely agree.

Instantiating straight under the parent also means components on the templates wake up with the parent already set, where today the parent is assigned a moment later. The block template carries a BarrierCullingController and the other two are knockdown targets. They probably do not depend on having no parent during Awake, but that is worth checking once. Names are still set right after placement, as they are now.

The public surface stays the same. itsMarkerStone, itsBarrierBlock and itsBarrierPost are still assigned by the scene setup, and MakeBarriers keeps its name, its virtual modifier and its signature. The new helper is private and only called from MakeBarriers, so nothing outside sees it.

A test should build the maker at the origin and compare every child's world position, rotation and name against the current formulas, to show nothing drifted there. It should then build it under a parent translated to (10,0,0) and rotated 90° about y. In that case every child's local position should match the origin case, and post A001's world position should come out at about (10 + 59.979, 1, -1.571). It should also check that there are 8 stones, 720 blocks and 236 posts.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed circular layout as children of this object in one MakeBarriers call. It places
  * eight marker stones, a ring of barrier blocks at radius 120 and four arcs of posts at radius 60.
- * Each instance is placed in world space and rotated about the world origin before it is parented,
- * and each gets a name built from its set letter and a three-digit index.
+ * Each instance is parented first and then placed in this object's local space, rotated about its
+ * local origin, so the layout is centred on this object and follows its position, rotation and
+ * scale, and each gets a name built from its set letter and a three-digit index.
  */
 using UnityEngine;
 
@@ -14,46 +15,32 @@
 	public	GameObject itsBarrierPost;
 
 
+	// Creates one child of this object at thePosition turned theAngle degrees about the local up
+	// axis through the local origin, with the same turn as its local rotation.
+	private void MakeInstance(GameObject theOriginal,Vector3 thePosition,float theAngle,string theName)
+	{
+		GameObject	theObjectInstance=null;
+		Quaternion	theRotation=Quaternion.AngleAxis(theAngle,Vector3.up);
+
+		theObjectInstance=Instantiate(theOriginal,transform);
+		theObjectInstance.transform.localPosition=theRotation*thePosition;
+		theObjectInstance.transform.localRotation=theRotation;
+		theObjectInstance.name=theName;
+	}
+
+
 	public virtual void MakeBarriers()
 	{
-		Transform	theTransform=null;
-		GameObject	theObjectInstance=null;
-
-		theTransform=transform;
-
 		// The stones sit in pairs 1.57 either side of an axis at distance 60.5, one pair at each
 		// of the four axis ends, and each stone has its own height.
-		theObjectInstance=Instantiate(itsMarkerStone,new Vector3(-1.57f,0.16f,60.5f),Quaternion.identity);
-		theObjectInstance.transform.parent=theTransform;
-		theObjectInstance.name="MarkerStoneNw";
-		
-		theObjectInstance=Instantiate(itsMarkerStone,new Vector3(1.57f,0.15f,60.5f),Quaternion.identity);
-		theObjectInstance.transform.parent=theTransform;
-		theObjectInstance.name="MarkerStoneNe";
-		
-		theObjectInstance=Instantiate(itsMarkerStone,new Vector3(60.5f,0.24f,1.57f),Quaternion.identity);
-		theObjectInstance.transform.parent=theTransform;
-		theObjectInstance.name="MarkerStoneEn";
-		
-		theObjectInstance=Instantiate(itsMarkerStone,new Vector3(60.5f,0.24f,-1.57f),Quaternion.identity);
-		theObjectInstance.transform.parent=theTransform;
-		theObjectInstance.name="MarkerStoneEs";
-		
-		theObjectInstance=Instantiate(itsMarkerStone,new Vector3(1.57f,0.36f,-60.5f),Quaternion.identity);
-		theObjectInstance.transform.parent=theTransform;
-		theObjectInstance.name="MarkerStoneSe";
-		
-		theObjectInstance=Instantiate(itsMarkerStone,new Vector3(-1.57f,0.28f,-60.5f),Quaternion.identity);
-		theObjectInstance.transform.parent=theTransform;
-		theObjectInstance.name="MarkerStoneSw";
-		
-		theObjectInstance=Instantiate(itsMarkerStone,new Vector3(-60.5f,0.11f,-1.57f),Quaternion.identity);
-		theObjectInstance.transform.parent=theTransform;
-		theObjectInstance.name="MarkerStoneWs";
-		
-		theObjectInstance=Instantiate(itsMarkerStone,new Vector3(-60.5f,0.14f,1.57f),Quaternion.identity);
-		theObjectInstance.transform.parent=theTransform;
-		theObjectInstance.name="MarkerStoneWn";
+		MakeInstance(itsMarkerStone,new Vector3(-1.57f,0.16f,60.5f),0,"MarkerStoneNw");
+		MakeInstance(itsMarkerStone,new Vector3(1.57f,0.15f,60.5f),0,"MarkerStoneNe");
+		MakeInstance(itsMarkerStone,new Vector3(60.5f,0.24f,1.57f),0,"MarkerStoneEn");
+		MakeInstance(itsMarkerStone,new Vector3(60.5f,0.24f,-1.57f),0,"MarkerStoneEs");
+		MakeInstance(itsMarkerStone,new Vector3(1.57f,0.36f,-60.5f),0,"MarkerStoneSe");
+		MakeInstance(itsMarkerStone,new Vector3(-1.57f,0.28f,-60.5f),0,"MarkerStoneSw");
+		MakeInstance(itsMarkerStone,new Vector3(-60.5f,0.11f,-1.57f),0,"MarkerStoneWs");
+		MakeInstance(itsMarkerStone,new Vector3(-60.5f,0.14f,1.57f),0,"MarkerStoneWn");
 
 
 		// Each degree gets two blocks, offset by -0.25° and +0.25° and with heights 0.0002 apart,
@@ -61,15 +48,8 @@
 		// 10.25°, named BarrierBlockA010 and BarrierBlockB010.
 		for (int cntr=0;cntr<360;cntr++)
 		{
-			theObjectInstance=Instantiate(itsBarrierBlock,new Vector3(0,0.4999f,120),Quaternion.identity);
-			theObjectInstance.transform.RotateAround(Vector3.zero,Vector3.up,cntr-.25f);
-			theObjectInstance.transform.parent=theTransform;
-			theObjectInstance.name="BarrierBlockA"+cntr.ToString("D3");
-
-			theObjectInstance=Instantiate(itsBarrierBlock,new Vector3(0,0.5001f,120),Quaternion.identity);
-			theObjectInstance.transform.RotateAround(Vector3.zero,Vector3.up,cntr+.25f);
-			theObjectInstance.transform.parent=theTransform;
-			theObjectInstance.name="BarrierBlockB"+cntr.ToString("D3");
+			MakeInstance(itsBarrierBlock,new Vector3(0,0.4999f,120),cntr-.25f,"BarrierBlockA"+cntr.ToString("D3"));
+			MakeInstance(itsBarrierBlock,new Vector3(0,0.5001f,120),cntr+.25f,"BarrierBlockB"+cntr.ToString("D3"));
 		}
 
 		// Each quarter gets posts from 1.5° to 88.5° in 1.5° steps, repeated at +90, +180 and
@@ -77,25 +57,10 @@
 		// 1 yields posts at 1.5°, 91.5°, 181.5° and 271.5°.
 		for (int cntr=1;cntr<60;cntr++)
 		{
-			theObjectInstance=Instantiate(itsBarrierPost,new Vector3(0,1,60),Quaternion.identity);
-			theObjectInstance.transform.RotateAround(Vector3.zero,Vector3.up,cntr*1.5f);
-			theObjectInstance.transform.parent=theTransform;
-			theObjectInstance.name="BarrierPostA"+cntr.ToString("D3");
-
-			theObjectInstance=Instantiate(itsBarrierPost,new Vector3(0,1,60),Quaternion.identity);
-			theObjectInstance.transform.RotateAround(Vector3.zero,Vector3.up,cntr*1.5f+90);
-			theObjectInstance.transform.parent=theTransform;
-			theObjectInstance.name="BarrierPostB"+cntr.ToString("D3");
-
-			theObjectInstance=Instantiate(itsBarrierPost,new Vector3(0,1,60),Quaternion.identity);
-			theObjectInstance.transform.RotateAround(Vector3.zero,Vector3.up,cntr*1.5f+180);
-			theObjectInstance.transform.parent=theTransform;
-			theObjectInstance.name="BarrierPostC"+cntr.ToString("D3");
-
-			theObjectInstance=Instantiate(itsBarrierPost,new Vector3(0,1,60),Quaternion.identity);
-			theObjectInstance.transform.RotateAround(Vector3.zero,Vector3.up,cntr*1.5f+270);
-			theObjectInstance.transform.parent=theTransform;
-			theObjectInstance.name="BarrierPostD"+cntr.ToString("D3");
+			MakeInstance(itsBarrierPost,new Vector3(0,1,60),cntr*1.5f,"BarrierPostA"+cntr.ToString("D3"));
+			MakeInstance(itsBarrierPost,new Vector3(0,1,60),cntr*1.5f+90,"BarrierPostB"+cntr.ToString("D3"));
+			MakeInstance(itsBarrierPost,new Vector3(0,1,60),cntr*1.5f+180,"BarrierPostC"+cntr.ToString("D3"));
+			MakeInstance(itsBarrierPost,new Vector3(0,1,60),cntr*1.5f+270,"BarrierPostD"+cntr.ToString("D3"));
 		}
 	}
 
